RootList always returns the complete function tree, so an administrator who wants to adjust one function's grants has to scan every branch for it. Let the request carry an optional SelFunName column. When it holds text, the tree should contain only the functions whose name includes that text, ignoring case and surrounding spaces, plus every function above them, so matches keep their place in the hierarchy. Functions below a match appear only if they match too. Role columns must be unaffected, and requests with SelFunName missing or blank must still get the whole tree.

RootList hands dtRootTree to GetTreeJsonByTable as it stands, so the only thing that varies with the request is the set of role columns appended to fields. The rows are always every function in the table. For someone changing a single permission that means opening branches until the right name turns up, and the tree grows with the system. The need is a way to ask for fewer rows while the columns stay as they are.

The header comment says the tree comes from a stored procedure that is given an empty filter fragment, so the obvious alternative is to fill that fragment. I prefer not to. A plain condition on the name would probably return the matching rows alone, and a match whose parent is missing has nothing to hang on. How the procedure combines the fragment with its own query would also have to be checked. Working on the table that has already come back needs nothing from the database side, and all three columns it requires are already used in the GetTreeJsonByTable call: SortCode as id, FunName as text and ParentCode as parent.

That wiring also settles the algorithm. I index the rows by SortCode, and for each row whose FunName contains the text I keep its code, then step to its ParentCode and repeat. The climb stops when the code is not in the index, which is what happens above a top-level function, or when the code has been kept already. The second condition saves walking a shared branch twice, and it also ends the loop if bad data ever makes two functions each other's parent.

Take four functions: 01 "System" with an empty parent, 0101 "User List" under 01, 02 "Sales" with an empty parent, and 0201 "Order Entry" under 02. With SelFunName set to "order", the present lines pass all four rows on. With the new ones, 0201 matches, 02 is kept as its parent, the empty parent code is not in the index, and the tree is built from 02 and 0201. With "sales" only 02 remains, because children are not pulled in by a matching parent. Bringing them in would make a search for a broad module name return most of the tree again.

Existing requests must not notice any of this. I read SelFunName only if Data.Columns contains it, because indexing a row by an absent column throws. The value is trimmed, and when nothing is left the table goes through untouched. A request without the column, or with three spaces in it, therefore yields the same rows as today. The comparison is OrdinalIgnoreCase, so "order" and "ORDER" find the same functions regardless of the server's culture.

The result is a Clone of the table filled by ImportRow in the original row order. Clone carries over all columns, so the role columns named in fields are still there with their values, and siblings keep their relative order. If nothing matches, the clone has no rows. GetTreeJsonByTable then receives an empty table, and it still has to be checked that what it returns for that is something the page can load.

A shorter tree raises the question of saving from it. The header describes SaveRoot as rewriting grants for each listed function, so functions that are filtered out and therefore not submitted should probably keep their grants. The page should be checked to send only what it displays. I extend the same header sentence to mention the narrowing, since it describes what RootList returns.

Tests should pin down the four-row example for "order" and for "sales", a match two levels deep that brings both ancestors, two matches under one parent that yield the parent once, and a different-case search. They should also cover a missing column and a blank value, both giving all rows, and check that a role column's value survives the filtering. A pair of rows naming each other as parent is worth a case too, simply to prove that the climb ends.

@@ -1,11 +1,13 @@
 /*
  * Serves role permissions on functions. "RootList" returns EasyUI tree JSON of functions with one
- * column per selected role. "SaveRoot" rewrites each role's grant for each listed function.
+ * column per selected role, and can narrow that tree to functions whose name contains a given
+ * text. "SaveRoot" rewrites each role's grant for each listed function.
  * "CheckIsCanOperate" asks BaseFun whether the logged-in roles may use a given FunCode. The tree
  * comes from a stored procedure called the same way as in ModuleRight, but with an empty filter
  * fragment.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -104,6 +106,39 @@
             return dt;
         }
 
+        /// <summary>
+        /// Keeps the functions whose FunName contains the given text, together with every function
+        /// above them, so that each match still hangs on its own branch of the tree.
+        /// </summary>
+        private DataTable FilterByFunName(DataTable dtTree, string FunName)
+        {
+            Dictionary<string, DataRow> RowsByCode = new Dictionary<string, DataRow>();
+            foreach (DataRow row in dtTree.Rows)
+            {
+                RowsByCode[row["SortCode"].ToString()] = row;
+            }
+
+            HashSet<string> KeepCodes = new HashSet<string>();
+            foreach (DataRow row in dtTree.Rows)
+            {
+                if (row["FunName"].ToString().IndexOf(FunName, StringComparison.OrdinalIgnoreCase) < 0) continue;
+
+                // Climb to the top, stopping early at a function that is already kept.
+                string Code = row["SortCode"].ToString();
+                while (RowsByCode.ContainsKey(Code) && KeepCodes.Add(Code))
+                {
+                    Code = RowsByCode[Code]["ParentCode"].ToString();
+                }
+            }
+
+            DataTable dtRet = dtTree.Clone();
+            foreach (DataRow row in dtTree.Rows)
+            {
+                if (KeepCodes.Contains(row["SortCode"].ToString())) dtRet.ImportRow(row);
+            }
+            return dtRet;
+        }
+
         string RootList(DataTable Data)
         {
             DataRow dr = Data.Rows[0];
@@ -133,6 +168,14 @@
             string fields = "Code,ParentCode,SortCode";
             if (MyRoleCode != "") fields = fields + "," + MyRoleCode;
 
+            // SelFunName is optional. "order" keeps the functions with that text in their name and
+            // the functions above them. A missing or blank value keeps the whole tree.
+            if (Data.Columns.Contains("SelFunName"))
+            {
+                string SelFunName = dr["SelFunName"].ToString().Trim();
+                if (SelFunName != "") dtRootTree = FilterByFunName(dtRootTree, SelFunName);
+            }
+
             // The tree uses SortCode as id, FunName as text and ParentCode as parent.
             string jsonRoot = tree.GetTreeJsonByTable(dtRootTree, "SortCode", "FunName","ParentCode", "", fields);
             return jsonRoot;
